Robots that fill roles all look alike. The role data can list several future-world uniforms for each gender, but only the first one is ever worn, so the other uniforms go to waste and two robots in the same role cannot be told apart. Please add a tuning option, off by default, that makes successive robots of the same role type wear the listed uniforms in turn, separately for the male and the female list. An unusable entry should be passed over while the option is on. With the option off, robots must be dressed exactly as they are today.

GetRobotRoleUniformKey looks up the RoleData for a role type and picks a uniform by gender. Male reads FutureWorldMaleUniform and every other gender reads FutureWorldFemaleUniform. In both branches the code checks that Count is greater than 0 and then takes the entry at index 0. No other index is ever read, so a second or third uniform in either list has no effect.

The cause is simply that fixed index. Both uniform properties are lists, and the lookup asks for their Count, so the role data can hold more than one uniform. What is missing is a rule for choosing among the entries. If the chosen key is invalid, or the list is empty, the method falls back to GetRobotRandomOutfitName, with Hoverbot as the form when UseHoverbot is set. That fallback is still right when no uniform can be used, so I leave it alone.

I want the variety to be optional. The class already exposes Tunable static fields such as kChanceOfPickingFutureWorld, so a boolean tunable named kRotateRobotRoleUniforms fits beside them. It defaults to false, because a default of true would change how robots look in every world whose role data lists more than one uniform. RoleManagerTask calls this method with a role and a gender and stores the result in a ResourceKey, so the signature and the return type stay as they are.

For the choice itself I prefer a rotation to a random pick. With two uniforms, a random pick gives two robots in a row the same one about half the time, which is the very sameness the option is meant to remove. A rotation guarantees that consecutive calls for one role type and one list return different entries whenever the list has at least two valid, distinct keys. It is also predictable, which makes it easy to test.

I also consider deriving the index from the number of roles of that type that already exist, which would need no extra state. That only works if each role is registered before the next uniform is requested, and the order would still have to be checked in the code that fills roles. It would also hand out a uniform already in use after a role in the middle is removed. Remembering the next index per role type avoids both problems.

The position has to be kept separately for the male and the female list. The two lists can differ in length, and a shared position would make a male robot skip a uniform just because a female robot was dressed in between. Two dictionaries from Role.RoleType to the next index keep this plain. They are static because the method is static and does not otherwise depend on sRoleManager.

The dictionaries must not end up in the save. An instance field on the Persistable RoleManager would probably become part of the stored data, and a cosmetic position is not worth that. I mark both with PersistableStatic(false), as sPreferredSimsForRoles already is. PostWorldShutdown then clears them right after it sets sRoleManager to null, so every world starts at the first uniform instead of inheriting a position from the world before it.

Take a male list with three valid keys A, B and C, and four calls for the same role type. The present lines return A, A, A, A. With the option on, the new lines return A, B, C, A: after C the stored position is 3, and 3 modulo the count of 3 is 0. With the option off, the new lines try only index 0 and return A four times, and they do not touch the dictionaries, so nothing accumulates while the option is unused.

Invalid keys need more care once entries beyond the first can be chosen. If the rotation merely took the next index, one invalid entry in a list of three would send every third robot to the random outfit. So with the option on, the search tries each entry at most once, starting from the stored position, and returns the first valid one. Take a female list holding an invalid key followed by a valid key B. The present lines read the invalid key and fall back to a random outfit. With the option off that stays true, while with the option on every call returns B. If all entries are invalid or the list is empty, the search returns kInvalidResourceKey and the existing fallback runs.

This also lets me drop the local flag. It is only set when an entry has been read, and result keeps its initial value of kInvalidResourceKey otherwise, so checking result alone covers both cases. The modulo never divides by zero, because the loop body runs only when the list has at least one entry. It also handles a stored position beyond the end of the list, for example when the list is shorter than it was when the position was stored.

The one behaviour a caller can notice is that, with the option on, asking for a uniform key advances the rotation. A caller that asks twice for one robot would therefore use up two entries. RoleManagerTask probably asks once for each robot it creates, but that should be checked before anyone turns the option on. The summary comment of GetRobotRoleUniformKey currently says that only the first entry is used, so it has to describe both modes.

A test should pin down the default first: with the option off, repeated calls return the first entry, and an invalid first key leads to the random outfit even if a later key is valid. With the option on, it should check the A, B, C, A sequence, the separate positions for the two lists and for two role types, and the skipping of an invalid key. It should also check that an empty list still reaches the fallback, and that the first call after PostWorldShutdown starts at the first uniform again.

@@ -6,6 +6,8 @@
  * pairs. AddRole and RemoveRole keep the dictionary free of empty lists.
  * UpdateAndGetRolesThatNeedPeople prunes roles that no longer hold and sorts each shortfall into
  * one of three lists by where the sim should come from.
+ * GetRobotRoleUniformKey can rotate through the uniforms of a role type. The rotation is not saved
+ * and starts over after PostWorldShutdown.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.ActorSystems;
@@ -73,6 +75,9 @@
 				Simulator.DestroyObject(sRoleManager.mRoleTask);
 			}
 			sRoleManager = null;
+			// The next world starts its uniform rotation at the first entry again.
+			sNextMaleUniformIndexes.Clear();
+			sNextFemaleUniformIndexes.Clear();
 		}
 
 		public static void DestroyAllRoleBotsBeforeSwitchingWorlds()
@@ -96,29 +101,16 @@
 		}
 
 		/// <summary>
-		/// Any gender other than Male reads the female uniform list, and only the first entry of
-		/// either list is used. If that list is empty or its first key is invalid, the method falls
-		/// back to a random adult robot outfit, as a hoverbot when the role data asks for one.
+		/// Any gender other than Male reads the female uniform list. Only the first entry of either
+		/// list is used, unless kRotateRobotRoleUniforms is on: then successive calls for the same
+		/// role type step through the list. If no usable key is found, the method falls back to a
+		/// random adult robot outfit, as a hoverbot when the role data asks for one.
 		/// </summary>
 		public static ResourceKey GetRobotRoleUniformKey(Role.RoleType roleType, CASAgeGenderFlags gender)
 		{
 			RoleData dataForCurrentWorld = RoleData.GetDataForCurrentWorld(roleType, true);
-			bool flag = false;
-			ResourceKey result = ResourceKey.kInvalidResourceKey;
-			if (gender == CASAgeGenderFlags.Male)
-			{
-				if (dataForCurrentWorld.FutureWorldMaleUniform.Count > 0)
-				{
-					result = dataForCurrentWorld.FutureWorldMaleUniform[0];
-					flag = true;
-				}
-			}
-			else if (dataForCurrentWorld.FutureWorldFemaleUniform.Count > 0)
-			{
-				result = dataForCurrentWorld.FutureWorldFemaleUniform[0];
-				flag = true;
-			}
-			if (result == ResourceKey.kInvalidResourceKey || !flag)
+			ResourceKey result = PickRoleUniformKey(dataForCurrentWorld, roleType, gender == CASAgeGenderFlags.Male);
+			if (result == ResourceKey.kInvalidResourceKey)
 			{
 				RobotForms robotFrom = RobotForms.Robot;
 				if (dataForCurrentWorld.UseHoverbot)
@@ -129,6 +121,41 @@
 				result = OccultRobot.GetRobotOutfitKey(robotRandomOutfitName);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// With kRotateRobotRoleUniforms on, the search starts after the entry returned last for
+		/// this role type and list, wraps around, and passes over invalid keys. With it off, only
+		/// the first entry is tried. An invalid key is returned when no tried entry is valid.
+		/// </summary>
+		private static ResourceKey PickRoleUniformKey(RoleData roleData, Role.RoleType roleType, bool isMale)
+		{
+			int uniformCount = isMale ? roleData.FutureWorldMaleUniform.Count : roleData.FutureWorldFemaleUniform.Count;
+			Dictionary<Role.RoleType, int> nextIndexes = isMale ? sNextMaleUniformIndexes : sNextFemaleUniformIndexes;
+			int firstIndex = 0;
+			int numToTry = uniformCount > 0 ? 1 : 0;
+			if (kRotateRobotRoleUniforms)
+			{
+				// A role type without a stored position leaves firstIndex at 0.
+				nextIndexes.TryGetValue(roleType, out firstIndex);
+				numToTry = uniformCount;
+			}
+			for (int i = 0; i < numToTry; i++)
+			{
+				// The remainder also covers a stored position past the end of the list.
+				int index = (firstIndex + i) % uniformCount;
+				ResourceKey key = isMale ? roleData.FutureWorldMaleUniform[index] : roleData.FutureWorldFemaleUniform[index];
+				if (key == ResourceKey.kInvalidResourceKey)
+				{
+					continue;
+				}
+				if (kRotateRobotRoleUniforms)
+				{
+					nextIndexes[roleType] = index + 1;
+				}
+				return key;
+			}
+			return ResourceKey.kInvalidResourceKey;
 		}
 
 		/// <summary>
@@ -291,6 +318,13 @@
 		[PersistableStatic(false)]
 		public static PairedListDictionary<Role.RoleType, List<ulong>> sPreferredSimsForRoles = new PairedListDictionary<Role.RoleType, List<ulong>>();
 
+		// Position in each uniform list where the rotation continues, per role type.
+		[PersistableStatic(false)]
+		private static Dictionary<Role.RoleType, int> sNextMaleUniformIndexes = new Dictionary<Role.RoleType, int>();
+
+		[PersistableStatic(false)]
+		private static Dictionary<Role.RoleType, int> sNextFemaleUniformIndexes = new Dictionary<Role.RoleType, int>();
+
 		[Tunable]
 		[TunableComment(" Chance of preferring tourists from EP6 world if EP6 is installed(1 is same chance as the rest)")]
 		public static float kChanceOfPickingTouristWorld = 3f;
@@ -298,6 +332,10 @@
 		[Tunable]
 		[TunableComment(" Chance of preferring tourists from EP11 world if EP11 is installed(1 is same chance as the rest)")]
 		public static float kChanceOfPickingFutureWorld = 5f;
+
+		[Tunable]
+		[TunableComment(" Whether successive role robots wear the listed uniforms of their role in turn(false always uses the first one)")]
+		public static bool kRotateRobotRoleUniforms = false;
 
 		public ObjectGuid mRoleTask;
 	}
